The work-board item dialog limits the contents text to 5–200 characters, but the title has no limit at all. Ok only rejects a title that is blank, so a title of any length goes to the save query. A too-long title fails at the database or is cut short there, instead of being caught in the dialog where the user can fix it.

Ok should also check the title's length, with a sensible default maximum and an optional minimum, before anything is saved. It should report a violation the same way a blank title is reported today: an alert, with the dialog left open. Callers should be able to adjust or turn off both limits.

Today the checks inside the local save routine in Ok form one else-if chain. It rejects a null item, then a set type other than INSERT or UPDATE, then a title that `string.IsNullOrWhiteSpace` calls blank, then missing contents. Only the contents get length checks, and those use `ContentsInputSectionVM.ContentsMaxLength` and `ContentsMinLength`, which the constructor sets to 200 and 5. The title passes as soon as it holds one non-blank character, and then goes into `FundamentalDataQuerySetProjectWorkBoardItem` unchanged. Any limit the stored column has is therefore found only after the round trip, and not in terms the user can act on.

I want two view-model properties, `TitleMaxLength` and `TitleMinLength`. Ok reads them right after the blank-title check. Their defaults sit in backing fields next to the other private state: 100 for the maximum and 1 for the minimum. A minimum of 1 is already guaranteed by the blank check, so out of the box only the maximum adds new behaviour. The minimum is there for boards that want something like "at least a few characters", and it is available without another change to this class. A value of zero turns the matching check off. The setters store `Math.Max(0, value)`, so a negative number means "off" and never ends up as a strange comparison bound. `Math` is in `System`, which the file already imports.

I considered putting the limits on a text-input section, as the contents do. The title is not edited through such a section here, though. It is bound straight to `ProjectWorkBoardItemInfo.Title`. Building a section just to hold two integers would change the dialog's layout contract, and that is far more than the need calls for. Plain properties on this view model are the smallest fit. They stay settable by anyone who gets hold of the view model. The overlay helpers already reuse a passed-in instance or create one with `new ProjectManagementWorkBoardItemDetailViewModel(MenuViewModel)`, so those call sites keep compiling and simply get the defaults.

How a violation is reported matters. The contents checks call `DialogManager.Alert` and return. The blank-title check sets `LogStr` and lets the routine reach its final block, which logs the text and alerts it while the dialog stays open. A title problem belongs with the title, so I follow the blank-title pattern. The two new checks are further `else if` branches that assign `LogStr`, which also keeps the order of checks readable: title problems are reported before contents problems. The message reuses the resource strings the contents checks already use, `Res.common_ExceedMaxLength` with `Res.common_MaxLength`, and `Res.common_BelowMinLength` with `Res.common_MinLength`. A "제목" prefix shows the user which field is meant, because the same wording can otherwise come from the contents check.

The two checks measure length differently, and on purpose. The maximum counts the title exactly as entered, because that string is what gets stored and what a column width would reject. The minimum counts the title after `Trim()`, because padding with spaces should not satisfy a minimum. The blank check runs first, so `Title` is non-null and non-blank whenever either new branch is evaluated. That makes calling `.Length` and `.Trim()` safe there.

Two worked examples. A 120-character title with valid contents currently reaches `ProjectWorkBoardItemInfo.Content = ...`, is stamped, and is sent to the set query. With the new lines and the default maximum of 100, the first new branch sets `LogStr` to the title prefix, the exceed-max text and "- {max label}: 100". Nothing is saved, and the final block logs and alerts that text. The second example is a caller that sets `TitleMinLength = 3` and a user who types "ab  ". The blank check passes. The raw length is 4, which is under 100. The trimmed length is 2, which is below 3, so `LogStr` gets the below-min text with "3" and the dialog stays open. With the defaults, the same "ab  " is accepted as it is today.

One edge case I leave alone is a minimum set above the maximum. Every title would then fail one of the two checks. That is a caller's configuration mistake, and clamping one limit to the other would silently override a value someone set deliberately. VIEW mode is unaffected, because Ok calls `base.Ok` there before the save routine is reached. DELETE is unaffected too, since it does nothing.

The local function's leading comment lists the checks in order and says "the first three set LogStr". That will be false once the chain grows, so I rewrite it to name the title length checks and to say that every check before the contents one sets `LogStr`. The constructor comment next to the contents limits says Ok enforces "these two limits". I extend it so a reader knows the title limits are enforced in the same place, and where they come from. The backing fields get a short summary that explains what zero means.

A test should pin down several things. A title of exactly `TitleMaxLength` characters passes and one more character fails. A title whose trimmed length equals `TitleMinLength` passes. Padding does not help a short title pass the minimum. Zero on either property turns off its check. A negative assignment reads back as zero. In every failing case `FundamentalDataQuerySetProjectWorkBoardItem` must not be called, and `LogStr` must be non-blank after Ok, so the dialog stays open.

@@ -44,6 +44,11 @@
         private ProjectWorkBoardItemDtoViewModel _projectWorkBoardItemInfo = new ProjectWorkBoardItemDtoViewModel(null);
         private IEnumerable<WorkBoardType> _workBoardTypeList;
         private WorkBoardType _workBoardTypeSelect = WorkBoardType.전체;
+        /// <summary>
+        /// Title length limits checked by Ok. Zero switches the matching check off.
+        /// </summary>
+        private int _titleMaxLength = 100;
+        private int _titleMinLength = 1;
         private TextContentsInputViewModel _contentsInputSectionVM;
         private FileItemsViewModel _attatchedInputSectionVM;
         private RelayCommand<object> _excelExportCommand;
@@ -70,7 +75,7 @@
             var _selecteViewNextDayTimeBase = _selectViewTimeBase.EndOfDay();
 
             // The editor allows 5 to 200 characters; Ok enforces these two limits itself before
-            // saving.
+            // saving. The title limits (TitleMinLength/TitleMaxLength) are enforced by Ok as well.
             ContentsInputSectionVM = new TextContentsInputViewModel(this)
             {
                 ContentsMinHeight = 120d,
@@ -183,6 +188,26 @@
             set { SetProperty(ref _workBoardTypeSelect, value); }
         }
 
+        /// <summary>
+        /// Longest title Ok accepts, counted on the title as entered. Zero disables the check;
+        /// negative values are stored as zero.
+        /// </summary>
+        public int TitleMaxLength
+        {
+            get { return _titleMaxLength; }
+            set { SetProperty(ref _titleMaxLength, Math.Max(0, value)); }
+        }
+
+        /// <summary>
+        /// Shortest title Ok accepts, counted without leading and trailing white space. Zero
+        /// disables the check; negative values are stored as zero.
+        /// </summary>
+        public int TitleMinLength
+        {
+            get { return _titleMinLength; }
+            set { SetProperty(ref _titleMinLength, Math.Max(0, value)); }
+        }
+
         public Dictionary<int, FileInfoViewModel> OriginalAttachedFilesDict
         {
             get { return _originalAttachedFilesDict; }
@@ -239,9 +264,10 @@
                 case EditModeType.NEW:
                     // This local function is declared inside the NEW section, but MODIFY can call
                     // it because all switch sections share one scope. The checks run in order:
-                    // null item, set type not INSERT/UPDATE, blank title, then missing contents.
-                    // The first three set LogStr and fall through to the final alert; missing
-                    // contents alerts and returns at once.
+                    // null item, set type not INSERT/UPDATE, blank title, title longer than
+                    // TitleMaxLength or shorter than TitleMinLength, then missing contents. Every
+                    // check before the contents one sets LogStr and falls through to the final
+                    // alert; missing contents alerts and returns at once.
                     async Task SaveProjectWorkBoardItem(EditModeType editType)
                     {
                         // Cleared so that only errors from this save decide whether the dialog
@@ -259,6 +285,16 @@
                         else if (string.IsNullOrWhiteSpace(ProjectWorkBoardItemInfo.Title))
                         {
                             LogStr = Res.common_EnterTitle;
+                        }
+                        // The maximum counts the title as stored; the minimum ignores leading and
+                        // trailing white space. A limit of zero skips its check.
+                        else if (TitleMaxLength > 0 && ProjectWorkBoardItemInfo.Title.Length > TitleMaxLength)
+                        {
+                            LogStr = $"제목 {Res.common_ExceedMaxLength}\r\n- {Res.common_MaxLength}: {TitleMaxLength}";
+                        }
+                        else if (TitleMinLength > 0 && ProjectWorkBoardItemInfo.Title.Trim().Length < TitleMinLength)
+                        {
+                            LogStr = $"제목 {Res.common_BelowMinLength}\r\n- {Res.common_MinLength}: {TitleMinLength}";
                         }
                         else if (!ContentsInputSectionVM.IsContentsExists)
                         {
